The display name and full description of a prototype match come out wrong when source data is incomplete. A blank model or museum leaves a hole in the sentence, a blank identifier leaves stray spaces or a dangling dash, and a match with a recorded location but no museum still says "Unknown Location". Blank secondary identifier, model, museum source and museum location should count as not recorded and read back as null. The description should give the location when the museum is missing, and carry no leftover separators. Text for fully recorded matches must stay exactly as it is.

The two computed texts on PrototypeMatch each have their own idea of what a missing value is. DisplayName tests SecondaryIdentifier with string.IsNullOrEmpty, so an empty string counts as missing but a single space does not. FullDescription uses the ?? operator on Model and MuseumSource, so only a real null counts, and an empty string goes straight into the sentence. Roster-style data probably delivers empty cells as often as nulls, so both gaps are reachable.

There is a second fault in FullDescription. Its last part is MuseumSource ?? "Unknown Location", which reports the location as unknown whenever the museum is unknown. The record has a separate MuseumLocation, documented as the physical location of the prototype, and the sentence never looks at it. So a match whose whereabouts are known is described as if they were not.

The third fault sits at the front of the text. PrimaryIdentifier defaults to string.Empty, and nothing checks it. With an empty primary and a secondary present, DisplayName begins with a space. With neither, FullDescription begins with a space, a dash and another space, because the separator is written whatever DisplayName returns.

A concrete case shows the first two together. Take PrimaryIdentifier "B-B", no secondary, Model "" and no MuseumSource, with MuseumLocation "Springfield yard". The present code yields "B-B -  at Unknown Location": the empty model passes through ?? and leaves two adjacent spaces, and the location is lost. What I want is "B-B - Unknown Model at Springfield yard", which uses the fallback that already exists for the model and the fact that is already stored for the place.

I could patch this purely where the text is built, swapping each ?? for a blank check. That would repair the sentences but leave the properties themselves ambiguous, and AnalyzePhotoCommandHandler reads MuseumSource directly as well. A blank museum means the same thing there as it does in the description, so I prefer to settle the question once, when the value is set. The init accessors of SecondaryIdentifier, Model, MuseumSource and MuseumLocation turn a blank into null, and every later reader then sees a single form of missing.

That needs explicit backing fields, since an auto-property has no room for the conversion. I write them out as ordinary private fields and avoid newer accessor syntax, because I do not know which language version the project is set to. Object initialisers and with expressions keep working because the accessors are still get and init with the same type and the same names. PrototypeMatchingService creates its result with new PrototypeMatch, and that form needs no alteration.

The conversion has one visible consequence that I accept on purpose: a caller that sets one of these four to "" or to spaces reads back null. All four are already declared as string?, so a reader has to allow for null today. Record equality follows along, so two matches that differ only in "" versus null for the model now compare equal, which suits the meaning. I do not trim values that have content, since nothing here calls for rewriting recorded text.

PrimaryIdentifier stays as it is. It is non-nullable with an empty default, and turning it into a nullable property would push a change of contract onto every reader. Its blank case belongs in DisplayName, which returns the secondary alone when the primary is blank, or an empty string when there is no secondary either. When the primary has content, the result is the primary alone or the two joined by one space, as now.

FullDescription then becomes a matter of picking parts. The place is MuseumSource, then MuseumLocation, then "Unknown Location". The model keeps its "Unknown Model" fallback. The dash is written only when DisplayName has content, so a match without identifiers reads as "GP40 at Rail Museum" and no longer opens with a separator. I considered inventing an "Unknown Prototype" label for that case, but it would put a new phrase in the interface that nothing asks for.

When both museum and location are recorded, I keep naming only the museum. Appending the location might be pleasant, but it would alter the text of every complete match, and the aim is to repair the incomplete ones. For "B-B" with secondary "Rebuilt", model "GP40" and museum "Rail Museum", the result is "B-B Rebuilt - GP40 at Rail Museum" both before and after, whatever the location holds.

Identifier cases deserve the same care. Primary "" with secondary "Rebuilt" gives " Rebuilt" at present and "Rebuilt" afterwards. Primary "B-B" with a secondary of one space gives "B-B" followed by two spaces at present, and plain "B-B" afterwards, because the blank secondary has already become null when DisplayName examines it. A whitespace-only primary is treated like an empty one, so it no longer leaks into either text.

Tests should pin the complete match first, as the guard against accidental rewording. After that I would cover an empty and a whitespace value for each of the four optional properties, checking both that null is read back and that the texts use their fallbacks. The place needs three cases: museum present, only the location present, and neither. The identifiers need primary only, secondary only, both and neither. A with expression that sets Model to "" is worth one case too, since it goes through the same init accessor.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Represents a match between locomotive spotting data and RRPA prototype data.
 /// </summary>
+/// <remarks>
+/// Blank values for the secondary identifier, model, museum source and
+/// museum location count as not recorded and are stored as null.
+/// </remarks>
 public record PrototypeMatch
 {
+    private readonly string? _secondaryIdentifier;
+    private readonly string? _model;
+    private readonly string? _museumSource;
+    private readonly string? _museumLocation;
+
     /// <summary>
     /// The prototype's unique identifier in our system
     /// </summary>
@@ -25,12 +34,20 @@
     /// <summary>
     /// Secondary identifier (AAR Wheel Arrangement or Remarks)
     /// </summary>
-    public string? SecondaryIdentifier { get; init; }
+    public string? SecondaryIdentifier
+    {
+        get => _secondaryIdentifier;
+        init => _secondaryIdentifier = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Locomotive model designation (GP40, SD45, EMD E8A, etc.)
     /// </summary>
-    public string? Model { get; init; }
+    public string? Model
+    {
+        get => _model;
+        init => _model = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Manufacturer name
@@ -45,12 +62,20 @@
     /// <summary>
     /// Museum or preservation organization where unit is located
     /// </summary>
-    public string? MuseumSource { get; init; }
+    public string? MuseumSource
+    {
+        get => _museumSource;
+        init => _museumSource = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Physical location of the prototype
     /// </summary>
-    public string? MuseumLocation { get; init; }
+    public string? MuseumLocation
+    {
+        get => _museumLocation;
+        init => _museumLocation = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Current operational status
@@ -75,15 +100,35 @@
     /// <summary>
     /// Computed display name combining identifiers
     /// </summary>
-    public string DisplayName => string.IsNullOrEmpty(SecondaryIdentifier)
-        ? PrimaryIdentifier
-        : $"{PrimaryIdentifier} {SecondaryIdentifier}";
+    public string DisplayName => string.IsNullOrWhiteSpace(PrimaryIdentifier)
+        ? SecondaryIdentifier ?? string.Empty
+        : SecondaryIdentifier is null
+            ? PrimaryIdentifier
+            : $"{PrimaryIdentifier} {SecondaryIdentifier}";
 
     /// <summary>
     /// Computed full description for UI display
     /// </summary>
-    public string FullDescription =>
-        $"{DisplayName} - {Model ?? "Unknown Model"} at {MuseumSource ?? "Unknown Location"}";
+    public string FullDescription
+    {
+        get
+        {
+            var displayName = DisplayName;
+            var model = Model ?? "Unknown Model";
+            var place = MuseumSource ?? MuseumLocation ?? "Unknown Location";
+
+            // Without any identifier there is nothing to separate from the model
+            return displayName.Length == 0
+                ? $"{model} at {place}"
+                : $"{displayName} - {model} at {place}";
+        }
+    }
+
+    /// <summary>
+    /// Maps empty or whitespace-only text to null so that "missing" has one form
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
